When an adapter is missing from the list the network interface lookup returns, the log gives no hint why. Verbose logging should show which interfaces were passed over and for what reason, and what was collected, so support can diagnose a missing adapter. The returned list must stay the same.

The loop over all network interfaces drops any interface whose status is not Up, unless it is the loopback, with a bare continue. An interface that is up but contributes no address vanishes just as quietly: the loop moves on and the method returns its result. From the outside, an unplugged cable, an adapter with no IPv4 address and an adapter the system does not report at all look identical, because each is simply an absent entry.

I want each outcome to leave its own trace, at the point where it is decided. A skipped interface gets a line with its name, type and status; every collected entry gets one with address, mask and MAC; an interface that adds nothing gets one saying so. To detect that last case I remember the size of the result before the interface is processed and compare it afterwards, which avoids a second pass over the addresses. A total closes the listing. Logging only the total would be smaller, but it would not say which adapter is missing or why.

I use LogV for all of it rather than LogN. The lookup may well be called repeatedly, and ordinary PCs have several disconnected adapters, so this is detail for a diagnosis and not for the normal log. I still have to check that the log's verbose level is cheap enough if some caller polls.

Take an Ethernet adapter with status Down: today it is skipped with no output; afterwards it is still skipped, and the log names it with "skipped, status Down". An adapter that is Up with 192.168.0.10 and mask 255.255.255.0 gives the same single entry as before, plus one line with those values. With no interfaces at all, only the total of 0 is written. A test should pin down that the returned entries and their order are unchanged, and that a down interface and one without an IPv4 address produce different messages.

@@ -108,7 +108,12 @@
             {
                 bool isLoopback = nic.NetworkInterfaceType == NetworkInterfaceType.Loopback;
                 if (nic.OperationalStatus != OperationalStatus.Up && !isLoopback)
+                {
+                    LogV(string.Format("Network interface '{0}' ({1}): skipped, status {2}",
+                        nic.Name, nic.NetworkInterfaceType, nic.OperationalStatus));
                     continue;
+                }
+                int countBefore = result.Count;
 
                 PhysicalAddress mac = nic.GetPhysicalAddress();
                 if (mac.GetAddressBytes().Length == 0)
@@ -123,9 +128,18 @@
                             SubnetMask = addr.IPv4Mask,
                             MacAddress = mac
                         });
+                        LogV(string.Format("Network interface '{0}' ({1}): address {2}, mask {3}, MAC {4}",
+                            nic.Name, nic.NetworkInterfaceType, addr.Address, addr.IPv4Mask, mac));
                     }
                 }
-            }
+
+                if (result.Count == countBefore)
+                {
+                    LogV(string.Format("Network interface '{0}' ({1}): no IPv4 address, not listed",
+                        nic.Name, nic.NetworkInterfaceType));
+                }
+            }
+            LogV(string.Format("Network interface entries found: {0}", result.Count));
             return result;
         }
 
